When a player sells a piece of equipment, the confirmation only asks "Are you sure you want to sell this item?". It doesn't say which item, how rare it is, what it pays, or whether a hero is wearing it, so one careless tap can cost a good equipped item. The confirmation should keep that question and add the item's name, its rarity, the gold the player will get, and a notice when the item is equipped. The gold paid must be the amount shown when the item was opened, even if the stage's enemy gold has changed since.

The sell button pushes a PopupYesNo and hands it one fixed sentence, the same for every item. A one-effect Common piece and a four-effect Legend piece lead to exactly the same question. Everything that would help the player decide is already known to the equipment popup at that moment, but none of it reaches the confirmation.

The equipped case matters most. Show already works out isItemEquiped from the hero's stat just after it sets the price label, so the fact is on hand, yet the sell listener never uses it. Someone who opens an equipped item to look at it and presses the wrong button gets no hint from the confirmation that a hero is wearing it; only the "UNEQUIP" label on the equip button shows it. What Discard does to the hero's slot is decided in the item data, so the notice should state only that the item is equipped and promise nothing about what happens to the slot.

Quoting a price in the confirmation raises a question about the payout. Today the label is computed in Show as enemy gold times the multiplier, and DiscardConfirm computes the same expression again when the player says yes. The comment there claims that the player therefore receives the displayed amount, but an identical formula only gives an identical result if EnemyGold hasn't moved in between. Battles probably go on behind the popup, so a stage change could well land in that gap; I would still check that, but the code shouldn't depend on the answer.

Take a two-effect item with enemy gold at 100. The multiplier is 10, so the label reads whatever ToDisplayString gives for 1000. If enemy gold rises to 120 before the player confirms, the present code adds 1200. Once the confirmation names a figure, that mismatch becomes a broken promise, so I want the price worked out once in Show and used for the label, the question and the payout. In the same scenario the player is then quoted 1000 and paid 1000. The cost is that a popup left open pays the older figure, which is the right trade because that is the number on screen.

The way to hold that price is dictated by its type. The result of multiplying EnemyGold by an int has a ToDisplayString method and is accepted by AddGold, but its type is never spelled out here, and it is probably some large-number type. A field or a method parameter would force me to name it. A local declared with var and captured by the listener avoids that, and it fits how Show already works, since the listeners are removed and added again each time an item is shown. A captured price can't leak from one item to the next.

That choice also settles what happens to DiscardConfirm. As a method taking only a bool it has no access to the captured price, so its three steps move into the callback given to Init: add the gold, discard the item, close the popup, in that order and only when the answer is yes. A no still does nothing. The method is private, so nothing outside the class should be calling it directly.

For the text itself, the existing sentence stays first and word for word, and the details follow on their own lines. For the two-effect item above, unequipped, the player reads the question, then the item name followed by "(Rare)", then "You will receive 1000 gold.", assuming the display string for that amount is plain digits. If a hero wears it, a last line says "This item is currently equipped!". The name can come from ItemName.text, which is the name the player is already looking at, and the price goes in as the same display string the label uses.

Rarity needs a little more care. GetRarity returns the word wrapped in a color tag, for example "<color=#0000FF>Rare</color>" for two effects. The label in this popup is evidently meant to render that, but whether the text in PopupYesNo has rich text enabled is a matter for its prefab. If it is off, the player would see raw markup in the middle of the question. Plain words are safe either way, so the confirmation should use the uncolored name.

I could strip the tags from the GetRarity result or write a second switch holding only the words. Stripping is fragile, and a second switch means two lists that can drift apart. Moving the four names and four colors into two small tables beside SELL_MULTIPLIER, indexed the same way by effect count minus one, keeps one source for each. GetRarity then combines the two, and a plain lookup serves the confirmation. The tables have to stay equal in length, which is easy to see when they sit together.

The label must come out character for character as before. With one effect the tables give "<color=#F0F0F0>Common</color>", and with four "<color=#FDC70C>Legend</color>", matching the switch. A count of zero or five falls outside the bounds check in both helpers and yields the bare "Unknow", again without a tag. Such a count can't reach the sell question anyway, because indexing SELL_MULTIPLIER in Show throws first, and I leave that as it is.

The existing tests read the equip button's label and its interactable state, expecting "NO SLOT" and "UNEQUIP" in their cases. None of that logic moves, and the popup is still opened with the item id and its data, so those checks should hold. The one thing worth checking by eye is whether the PopupYesNo layout has room for four lines, since until now it gets a single sentence from here.

New tests should pin three things. The question for an unequipped item contains its name, its rarity without any tag and the same amount as PriceText, while the equipped notice appears only for an equipped one. Changing the enemy gold between opening the popup and answering yes still adds the amount first shown. Answering no adds no gold and keeps the item. A check of the four rarity labels would also guard the move from the switch to the tables.

@@ -4,7 +4,8 @@
  * from the number of effects, lists each effect on its own line, and prices the item as the
  * stage's enemy gold times a multiplier picked by effect count. The hero named first in the item's
  * requirements decides the equip button's label and whether it can be pressed. Selling goes
- * through a yes/no confirmation before gold is added and the item is discarded.
+ * through a yes/no confirmation before gold is added and the item is discarded. The confirmation
+ * names the item, its rarity and the price, and says so when the item is currently equipped.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         /// </summary>
         private static int[] SELL_MULTIPLIER = new[] { 3, 10, 20, 40 };
 
+        /// <summary>
+        /// Rarity names and their label colors. Both are indexed by effect count minus one, like
+        /// SELL_MULTIPLIER, and must have the same length.
+        /// </summary>
+        private static string[] RARITY_NAME = new[] { "Common", "Rare", "Epic", "Legend" };
+        private static string[] RARITY_COLOR = new[] { "#F0F0F0", "#0000FF", "#F000F0", "#FDC70C" };
+
         private int mItemId;
         private EquipmentData mItem;
 
@@ -62,7 +70,10 @@
             }
             ItemDescription.text = effectText;
 
-            PriceText.text = (StagesManager.instance.EnemyGold * SELL_MULTIPLIER[mItem.Effects.Count - 1]).ToDisplayString();
+            // The price is fixed here, so the label, the sell confirmation and the gold paid out
+            // agree even if the stage's enemy gold changes while the popup is open.
+            var price = StagesManager.instance.EnemyGold * SELL_MULTIPLIER[mItem.Effects.Count - 1];
+            PriceText.text = price.ToDisplayString();
 
             var heroLogic = HeroesManager.instance.GetCreatedHero(mItem.CharacterRequirement[0]);
             var isItemEquiped = ((HeroStat)heroLogic.CharacterStat).IsEquiped(mItemId);
@@ -85,18 +96,33 @@
             DiscardButton.onClick.RemoveAllListeners();
             DiscardButton.onClick.AddListener(() => {
                 var popup = (PopupYesNo)SingletonMono<PopUpManager>.instance.PushPopup("PopupYesNo");
-                popup.Init("Are you sure you want to sell this item?", DiscardConfirm);
+                popup.Init(GetSellQuestion(price.ToDisplayString(), isItemEquiped), result => {
+                    if(result) {
+                        // Pays the price fixed above, which is the amount the player was quoted.
+                        SingletonMono<GameDataManager>.instance.AddGold(price);
+                        mItem.Discard();
+                        OnButtonClose();
+                    }
+                });
             });
         }
 
-        void DiscardConfirm(bool result) {
-            if(result) {
-                // The gold added uses the same formula as the price shown in Show, so the player
-                // receives the displayed amount.
-                SingletonMono<GameDataManager>.instance.AddGold(StagesManager.instance.EnemyGold * SELL_MULTIPLIER[mItem.Effects.Count - 1]);
-                mItem.Discard();
-                OnButtonClose();
+        /// <summary>
+        /// Builds the text of the sell confirmation: the question, then the item's name and rarity,
+        /// then the gold the player gets, and a last line only when the item is equipped.
+        /// </summary>
+        private string GetSellQuestion(string priceText, bool isItemEquiped)
+        {
+            var question = "Are you sure you want to sell this item?";
+            // The rarity goes in without color tags, because the confirmation popup may not
+            // render them.
+            question += "\n" + ItemName.text + " (" + GetRarityName(mItem.Effects.Count) + ")";
+            question += "\nYou will receive " + priceText + " gold.";
+            if (isItemEquiped)
+            {
+                question += "\nThis item is currently equipped!";
             }
+            return question;
         }
 
         /// <summary>
@@ -105,19 +131,25 @@
         /// </summary>
         private static string GetRarity(int count)
         {
-            switch (count)
+            var rarityName = GetRarityName(count);
+            // A count without a rarity has no color either, so its text stays untagged.
+            if (count < 1 || count > RARITY_COLOR.Length)
             {
-                case 1:
-                    return "<color=#F0F0F0>Common</color>";
-                case 2:
-                    return "<color=#0000FF>Rare</color>";
-                case 3:
-                    return "<color=#F000F0>Epic</color>";
-                case 4:
-                    return "<color=#FDC70C>Legend</color>";
-                default:
-                    return "Unknow";
+                return rarityName;
             }
+            return "<color=" + RARITY_COLOR[count - 1] + ">" + rarityName + "</color>";
+        }
+
+        /// <summary>
+        /// The rarity as a plain word without color tags, or "Unknow" for a count outside 1 to 4.
+        /// </summary>
+        private static string GetRarityName(int count)
+        {
+            if (count < 1 || count > RARITY_NAME.Length)
+            {
+                return "Unknow";
+            }
+            return RARITY_NAME[count - 1];
         }
 
         private static string GetEffectDes(ItemEffectData effect)
